Deleting or updating a combo sub item always hits every size of it in the level. There is no way to drop just the large size, or to give one size its own prices and default quantity, without disturbing the others. Both operations should let a caller pass an optional size code that restricts them to that size. Removing one size should also remove its service provider prices, and must not renumber the level while another row still holds the same sort position. Calls that pass no size must keep working exactly as they do now.

DeleteSubItem and UpdateSubItem both pick their ITEM_SUBMENU rows by item code, level and sub item code only, and the comments beside the filters say that no SizeCode condition exists. For a sub item without sizes that is right. For one with several size rows, both methods are all or nothing: a delete takes every size, and an update writes the same PRICE, DINEIN, TAKEOUT, DRIVETHRU, DELIVERY and DefaultQty into each of them.

Take a sub item with sizes S001 and S002, both at ItemSort 2, followed by another sub item at 3. DeleteSubItem today removes both size rows and moves the follower from 3 to 2, with no way to ask for less. UpdateSubItem with a price of 1.5 leaves both sizes at 1.5, even when the caller only wants S002 changed.

I add an optional trailing sizeCode to both methods, defaulting to null, where null means every size. The combo item screen calls DeleteSubItem with three arguments, and that call still compiles and produces the same SQL text as before. In UpdateSubItem the new argument goes after additonalQueryToExec, so any positional use of that one keeps its meaning. Separate methods for a single size would repeat nearly identical SQL, and the two copies could drift apart. The extra condition comes from one small private helper that uses Escape like the other values do, so the read, the deletes and the update cannot disagree about what a size means.

The sort position is the delicate part of the delete. The existing statement always lowers every later ItemSort by one, which is correct when the whole sub item goes. If I only narrowed the DELETE, removing S001 in the example would still move the follower to 2, where S002 already sits, and two different sub items would share a position. So for a single size the shift is guarded by an IF NOT EXISTS that asks whether any row in the level still has the old ItemSort. S002 does, so nothing moves. When S002 is deleted next, position 2 is empty and the follower moves from 3 to 2.

I check the position rather than whether the sub item still has rows, because sizes of one sub item may not always share a sort value; rows that were put in one at a time could well have their own. With S001 at 2, S002 at 3 and a follower at 4, deleting S001 frees position 2, so S002 becomes 2 and the follower 3. A check on the sub item alone would find S002 and leave a hole. For the same reason the old ItemSort is read with the size condition too, otherwise it might come from the wrong row.

Provider prices are stored per size in SERVICE_PROVIDER_ITEMSUBMENU, so a single-size delete clears that size's rows in the same batch. The delete without a size does not touch that table today, and I leave it so, since callers must get the same result as now. UpdateSubItem does not write provider prices itself, and any extra SQL handed to it still runs as given, without the size being applied to it.

Two inputs deserve care. An empty string is a real value here and matches only rows whose SizeCode is empty; only null means all sizes, so a caller must not pass an empty string expecting the wide behaviour. A size that does not exist gives no ItemSort, which probably leaves the comparison without a right-hand side and makes the batch fail. An unknown sub item code already runs into the same thing, so I keep the two alike.

Tests against a database should pin down that the calls without a size still remove or update every size row and shift as before. With a size, they should cover the shared position, the last remaining size, and sizes with separate positions, and check that the other sizes keep their prices and provider rows. The comments that describe the filters and the renumbering change along with the behaviour.

@@ -4,7 +4,8 @@
  * SERVICE_PROVIDER_ITEMSUBMENU. Each method builds a T-SQL batch as text and runs it through
  * clsDBProcess, mostly with values interpolated after passing through Escape. Level numbers and
  * the LevelSort and ItemSort values are kept contiguous by hand: inserts take MAX+1, and deletes
- * shift later rows down by one. Methods that renumber must read the old sort value before they
+ * shift later rows down by one, except that removing one size of a sub item shifts nothing while
+ * another row keeps its sort value. Methods that renumber must read the old sort value before they
  * delete the row that holds it.
  */
 using ZENMETOR.Util;
@@ -33,6 +34,16 @@
         private static string Escape(object value)
         {
             return value?.ToString()?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the extra condition that limits a sub item filter to one size. A null size gives
+        /// no condition, so the filter covers every size row; an empty size is a value like any
+        /// other and matches only the rows stored without a size.
+        /// </summary>
+        private static string SizeFilter(string sizeCode)
+        {
+            return sizeCode == null ? string.Empty : $" AND SizeCode='{Escape(sizeCode)}'";
         }
 
         public static void ConvertItemToCombo(string itemCode)
@@ -341,29 +352,44 @@
             }
         }
 
-        public static void DeleteSubItem(string itemCode, int subLevel, string subCode)
+        /// <summary>
+        /// A null sizeCode removes the sub item with all its sizes; any other value removes only
+        /// that size, together with its provider prices.
+        /// </summary>
+        public static void DeleteSubItem(string itemCode, int subLevel, string subCode, string sizeCode = null)
         {
             var query = new StringBuilder();
             // ItemSort is read before the delete so that later sub items can be shifted into the
             // gap.
-            var sortCode = clsDBProcess.DBSelect($"SELECT ItemSort FROM ITEM_SUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND SUBMENU_CODE='{Escape(subCode)}'");
-            // The filter has no SizeCode condition, so every size row of the sub item in this
-            // level is removed.
-            query.AppendLine($"DELETE FROM ITEM_SUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND SUBMENU_CODE='{Escape(subCode)}'");
+            var sortCode = clsDBProcess.DBSelect($"SELECT ItemSort FROM ITEM_SUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND SUBMENU_CODE='{Escape(subCode)}'{SizeFilter(sizeCode)}");
+            // Without a sizeCode the filter has no SizeCode condition, so every size row of the
+            // sub item in this level is removed.
+            query.AppendLine($"DELETE FROM ITEM_SUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND SUBMENU_CODE='{Escape(subCode)}'{SizeFilter(sizeCode)}");
+            if (sizeCode != null)
+            {
+                query.AppendLine($"DELETE FROM SERVICE_PROVIDER_ITEMSUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND SUBMENU_CODE='{Escape(subCode)}'{SizeFilter(sizeCode)}");
+                // Sizes of one sub item can share an ItemSort, so the UPDATE that follows this IF
+                // runs only when no remaining row in the level still holds the old value.
+                query.AppendLine($"IF NOT EXISTS (SELECT ItemSort FROM ITEM_SUBMENU WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND ItemSort={sortCode})");
+            }
             // With sorts 1,2,3 and sort 2 deleted, the row with sort 3 becomes 2.
             query.AppendLine($"UPDATE ITEM_SUBMENU SET ItemSort=ItemSort-1 WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_LEVEL='{subLevel}' AND ItemSort>{sortCode}");
             clsDBProcess.DBExec(query.ToString());
         }
 
-        public static void UpdateSubItem(string itemCode, int subLevel, string subCode, double price,double dineInPrice,double qServePrice,double deliveryPrice,double driveThruPrice, double defaultQty , string additonalQueryToExec=null)
+        /// <summary>
+        /// A null sizeCode updates every size of the sub item; any other value updates only that
+        /// size. The size is not applied to additonalQueryToExec.
+        /// </summary>
+        public static void UpdateSubItem(string itemCode, int subLevel, string subCode, double price,double dineInPrice,double qServePrice,double deliveryPrice,double driveThruPrice, double defaultQty , string additonalQueryToExec=null, string sizeCode=null)
         {
             var query = new StringBuilder();
             query.AppendLine("UPDATE ITEM_SUBMENU");
             // QServe goes into TAKEOUT, and all prices are written as quoted text.
             query.AppendLine($"SET PRICE='{price}',DINEIN='{dineInPrice}',TAKEOUT='{qServePrice}',DRIVETHRU='{driveThruPrice}',DELIVERY='{deliveryPrice}', DefaultQty='{defaultQty}'");
-            // The filter has no SizeCode condition, so every size row of this sub item in the
-            // level gets the same values.
-            query.AppendLine($"WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_CODE='{Escape(subCode)}' AND SUBMENU_LEVEL='{subLevel}'");
+            // Without a sizeCode the filter has no SizeCode condition, so every size row of this
+            // sub item in the level gets the same values.
+            query.AppendLine($"WHERE ITEM_CODE='{Escape(itemCode)}' AND SUBMENU_CODE='{Escape(subCode)}' AND SUBMENU_LEVEL='{subLevel}'{SizeFilter(sizeCode)}");
             if (!string.IsNullOrWhiteSpace(additonalQueryToExec))
             {
                 // The extra SQL is appended to the same batch and runs in the same DBExec call.
